Average line operations disagree about which axis a line belongs to. Inserting with dimension X2 puts the line on Y even when the chart has a Y2 axis, and it then cannot be removed singly. A Y2 line on a chart without a Y2 axis lands on Y, but reads 0 while being moved and survives removal, though an undo entry is recorded. Remove all and restore all skip Y2 when there is no Y axis. Insert, move, remove, restore and the calculated-line check should all agree on the axis, and a chart with no suitable axis should be left without a stray selected line or an exception.

The question underneath all of these methods is simple: given a dimension or a line, which axis list is involved? Today each method answers it for itself, and the answers differ. InsertAverageLineAt and ChartHasCalculatedLine send both X2 and Y2 to the Y2 axis when the chart has one and fall back to Y otherwise. InsertAverageLine sends only the exact Y2 value there. RemoveAverageLines sends X2 and Y2 to the Y2 axis and has no fallback at all. GetAverageLineMovingValue splits on IsXorY and has no fallback either.

The first consequence shows with X2 on a chart that has both axes. InsertAverageLine(DimensionEnum.X2) fails the comparison with DimensionEnum.Y2, so the line goes into the Y axis list while its YAxis is X2. When the user removes it, IsX2orY2 is true, the chart has a Y2 axis, and Remove runs against the Y2 list, where the line is not. ArrayList.Remove says nothing about a missing item, so the line stays, the selection is dropped and Remove_Average_Line still goes on the undo stack. With one shared rule the insert goes to Y2, and the removal finds the line there.

The same insert also consults the wrong axis for its title and value. It calls ChartHasCalculatedLine with X2, which inspects Y2, while the line itself is headed for Y. An Automatic line already on Y is therefore overlooked, and the new one keeps its computed value and title instead of the axis's next suggested value. Once insertion and the check resolve the dimension identically, that mismatch goes away without touching the check's loop.

The second consequence needs a chart with a Y axis and no Y2 axis. Inserting with Y2 falls through to Y, which is sensible. Moving that line then calls GetAverageLineMovingValue, where IsXorY is false and the chart is not an ILinearY2Axis, so axis stays null and the result is 0 wherever the pointer is. The tooltip for a moving line is formatted from that value, so it reads 0 too. Under the new lines the Y axis is found and the value comes from the same four-argument overload that an ordinary Y line uses. Removal of the same line leaves it in the Y list today, because the inner test for ILinearY2Axis fails and there is no other branch; it is going to take the line out of the Y list.

I consider fixing only the two obvious conditions: widen the comparison in InsertAverageLine and add a fallback to the removal. That leaves five copies of the rule, and copies drifting apart is precisely how this came about. One private method that maps a dimension to an axis, using the version already present in InsertAverageLineAt and ChartHasCalculatedLine, is the smaller thing to keep right. I choose that version because it covers X2 and has the fallback.

A mapping from the dimension alone is not quite enough for existing lines, though. A chart that already has an X2 line in its Y list, perhaps from a saved document, would still not be able to lose it, because the corrected rule points at Y2. So for moving and removing I look first for the axis whose list actually contains the selected line, and only then fall back to its dimension. That makes old misplaced lines removable and movable without having to relocate them.

For that search I compare by reference rather than calling Contains. Contains goes through Equals, and if AverageLine defines equality by value, which I have not checked, a similar line on Y could be mistaken for the selected one on Y2. The fallback matters here as well: if the selected object is no longer the same instance as the one in the list, which might happen after an undo, the dimension still gives a useful axis, and Remove behaves on that list as it does now.

The bulk operations have a different flaw. Remove all returns false at once when the chart is not an ILinearYAxis, and restore all only looks at Y2 inside the test for Y. Yet both insert paths are willing to put a Y2 line on a chart that has only the Y2 axis. Such lines can be created and then not cleared or restored together. I want both operations to walk a list of whichever axes the chart has, Y first and then Y2, which preserves the present order where both exist. Remove all still returns false when there is no axis.

RestoreAverageLines currently tolerates an axis that is null, since it tests axis1 and axis2 before looping. I want to keep that tolerance, so the list of axes leaves out null entries. It also protects the search for a line's axis, which now looks at Y2 as well as Y in cases where the old code touched only one of them. Remove all benefits in the same way.

The charts with no suitable axis need a decision. InsertAverageLine creates the line and assigns selectedAverageLine before it looks for an axis, so when it returns early the field holds a line that belongs nowhere. A later removal or restore would then act on that stray object and record an undo entry for it. Resolving the axis right after DeselectAll, and creating the line only if there is one, avoids this. I keep the DeselectAll call first, so a failed insert still deselects, just as the point-based insert does.

ChartHasCalculatedLine has the same hole in a harsher form: it assigns null when the chart has no Y axis and then calls GetAverageLines on it. A chart with no axis for the dimension cannot hold a calculated line there, so false is the honest answer. GetAverageLineMovingValue likewise dereferences the Y axis unguarded for a Y line, and it now reaches its existing result of 0 instead. Single removal casts straight to ILinearYAxis for such a line and gets a null test in its place.

One subtle point is the move from IsXorY to IsX2orY2 in the moving value. For X, Y, X2 and Y2 the two are complementary, judging by their names. If DimensionEnum has further values, a line carrying one of them would now be read against Y rather than Y2, which agrees with where the insert methods put it. I think that is right in any case, and the search by containing list normally settles the matter before the dimension is used.

The public surface does not need to move. All signatures stay, the undo operation names stay, and ordinary Y lines and Y2 lines on charts with both axes resolve to the same axis as before. What callers can notice is limited: X2 inserts go to Y2 where it exists, fallback lines can be moved and removed, bulk operations reach a lone Y2 axis, and the axis-less cases stop throwing or leaving a stray selection. The remarks that describe the old differences in InsertAverageLine, RemoveAverageLines, RestoreAverageLines and GetAverageLineMovingValue have to be rewritten along with the behaviour.

Tests should cover three kinds of chart: both axes, Y only, and Y2 only. With both axes, inserting X2 should grow the Y2 list by one and leave Y alone, and removing it should return Y2 to its earlier count. With Y only, a Y2 line should report the same moving value as a Y line at the same point and should disappear when removed. With Y2 only, remove all should return true and empty the list, and restore all should reach each line. I would also place an X2 line directly in the Y list of a two-axis chart and check that single removal still finds it.

@@ -24,24 +24,68 @@
         IChartStyle
     {
         /// <summary>
-        /// Expects selectedAverageLine to be set, since its YAxis picks the axis. If IsXorY is true
-        /// the Y axis is used; otherwise the Y2 axis is used when the chart has one. With no axis
-        /// found the result is 0.
+        /// Expects selectedAverageLine to be set. The value is read from the axis that the line
+        /// belongs to. With no axis found the result is 0.
         /// </summary>
         public double GetAverageLineMovingValue(PointF pt)
         {
             double result = 0;
-            LinearAxis axis = null;
-
-            if (selectedAverageLine.YAxis.IsXorY())
-                axis = (this as ILinearYAxis).YAxis;
-            else if (this is ILinearY2Axis)
-                axis = (this as ILinearY2Axis).Y2Axis;
+            LinearAxis axis = GetAxisOfAverageLine(selectedAverageLine);
 
             if (axis != null)
                 result = GetAverageLineMovingValue(axis, pt, false, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for which axis gets the average lines of a dimension: X2 and Y2 map to the
+        /// Y2 axis when the chart has one; otherwise the Y axis is used. The result is null when
+        /// the chart has no suitable axis.
+        /// </summary>
+        private LinearAxis GetAverageLineAxis(DimensionEnum dimension)
+        {
+            if (dimension.IsX2orY2() && this is ILinearY2Axis)
+                return (this as ILinearY2Axis).Y2Axis;
+            if (this is ILinearYAxis)
+                return (this as ILinearYAxis).YAxis;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the axes of this chart that can hold average lines, Y before Y2. Either one may be
+        /// missing, and null axes are left out.
+        /// </summary>
+        private List<LinearAxis> GetAverageLineAxes()
+        {
+            List<LinearAxis> axes = new List<LinearAxis>();
+
+            if (this is ILinearYAxis)
+                axes.Add((this as ILinearYAxis).YAxis);
+            if (this is ILinearY2Axis)
+                axes.Add((this as ILinearY2Axis).Y2Axis);
+
+            axes.RemoveAll(axis => axis == null);
+            return axes;
+        }
+
+        /// <summary>
+        /// Finds the axis whose list contains this very line, so a line stored on an axis that does
+        /// not match its dimension is still found. A line in no list falls back to its dimension.
+        /// </summary>
+        private LinearAxis GetAxisOfAverageLine(AverageLine line)
+        {
+            foreach (LinearAxis axis in GetAverageLineAxes())
+            {
+                foreach (AverageLine averageLine in axis.GetAverageLines())
+                {
+                    if (ReferenceEquals(averageLine, line))
+                        return axis;
+                }
+            }
+
+            return GetAverageLineAxis(line.YAxis);
         }
 
         /// <summary>
@@ -146,15 +190,11 @@
                     }
                     if (selectedAverageLine.Selected)
                     {
-                        // Lines on X2 or Y2 are removed from the Y2 axis only when the chart has
-                        // one; all other lines are removed from the Y axis.
-                        if (selectedAverageLine.YAxis.IsX2orY2())
-                        {
-                            if (this is ILinearY2Axis)
-                                ((ILinearY2Axis)this).Y2Axis.GetAverageLines().Remove(selectedAverageLine);
-                        }
-                        else
-                            ((ILinearYAxis)this).YAxis.GetAverageLines().Remove(selectedAverageLine);
+                        // The line is removed from the axis that holds it, which can be the Y axis
+                        // even for an X2 or Y2 line.
+                        LinearAxis axis = GetAxisOfAverageLine(selectedAverageLine);
+                        if (axis != null)
+                            axis.GetAverageLines().Remove(selectedAverageLine);
                     }
                     else if (selectLabelsOnly)
                         return false;
@@ -173,14 +213,16 @@
             }
             else
             {
-                // Removing all lines needs a Y axis. The Y2 lists are cleared only in addition to
-                // the Y lists, never alone.
-                if (!(this is ILinearYAxis))
+                // Every axis the chart has is cleared, even when Y2 is the only one. With no axis
+                // there is nothing to remove.
+                List<LinearAxis> axes = GetAverageLineAxes();
+                if (axes.Count == 0)
                     return false;
 
-                ((ILinearYAxis)this).YAxis.AverageLines.Clear();
-                if (this is ILinearY2Axis)
-                    ((ILinearY2Axis)this).Y2Axis.AverageLines.Clear();
+                foreach (LinearAxis axis in axes)
+                {
+                    axis.AverageLines.Clear();
+                }
 
                 CheckAverageLinesUI();
                 RecalculateChart();
@@ -192,38 +234,20 @@
         }
 
         /// <summary>
-        /// Calls Restore on every line of Y and Y2, or only on the selected line. Y2 is considered
-        /// only when the chart also has a Y axis. Unlike insert and remove, this method does not
-        /// call RecalculateChart.
+        /// Calls Restore on every line of each axis the chart has, or only on the selected line.
+        /// Unlike insert and remove, this method does not call RecalculateChart.
         /// </summary>
         public void RestoreAverageLines(bool restoreAll)
         {
-            LinearAxis axis1 = null;
-            LinearAxis axis2 = null;
-
             if (restoreAll)
             {
-                if (this is ILinearYAxis)
-                {
-                    axis1 = (LinearAxis)(this as ILinearYAxis).YAxis;
-                    if (this is ILinearY2Axis)
-                        axis2 = ((ILinearY2Axis)this).Y2Axis;
-                }
-
-                if (axis1 != null)
-                {
-                    foreach (AverageLine averageLine in axis1.GetAverageLines())
+                foreach (LinearAxis axis in GetAverageLineAxes())
+                {
+                    foreach (AverageLine averageLine in axis.GetAverageLines())
                     {
                         averageLine.Restore(this);
                     }
                 }
-                if (axis2 != null)
-                {
-                    foreach (AverageLine averageLine in axis2.GetAverageLines())
-                    {
-                        averageLine.Restore(this);
-                    }
-                }
             }
             else
             {
@@ -243,12 +267,11 @@
         /// </summary>
         public bool ChartHasCalculatedLine(DimensionEnum dimension)
         {
-            LinearAxis axis;
-
-            if (dimension.IsX2orY2() && this is ILinearY2Axis)
-                axis = (this as ILinearY2Axis).Y2Axis;
-            else
-                axis = (this is ILinearYAxis) ? (LinearAxis)(this as ILinearYAxis).YAxis : null;
+            LinearAxis axis = GetAverageLineAxis(dimension);
+
+            // Without an axis there can be no line on it.
+            if (axis == null)
+                return false;
 
             foreach (AverageLine line in (ArrayList)axis.GetAverageLines())
             {
@@ -289,28 +312,19 @@
         }
 
         /// <summary>
-        /// The new line becomes selectedAverageLine before the axis is resolved. When no axis
-        /// matches, the field keeps a line that was never added to any axis.
+        /// The axis is resolved before the new line is created. When no axis matches, no line is
+        /// created and selectedAverageLine is not set to one.
         /// </summary>
         public void InsertAverageLine(DimensionEnum dimension)
         {
-            LinearAxis axis = null;
-
             DeselectAll();
 
-            selectedAverageLine = new AverageLine(this, true);
-            axis = null;
-
-            selectedAverageLine.YAxis = dimension;
-            // Only the exact Y2 dimension goes to the Y2 axis here, while InsertAverageLineAt also
-            // maps X2.
-            if (dimension == DimensionEnum.Y2 && this is ILinearY2Axis)
-                axis = (this as ILinearY2Axis).Y2Axis;
-            else if (this is ILinearYAxis)
-                axis = (this as ILinearYAxis).YAxis;
-
+            LinearAxis axis = GetAverageLineAxis(dimension);
             if (axis == null)
                 return;
+
+            selectedAverageLine = new AverageLine(this, true);
+            selectedAverageLine.YAxis = dimension;
 
             selectedAverageLine.Value = selectedAverageLine.GetCalculatedValue(this);
             selectedAverageLine.ImageKey = Resources.Average1;
@@ -367,10 +381,9 @@
 
             DeselectAll();
 
-            if (dimension.IsX2orY2() && this is ILinearY2Axis)
-                result = InsertAverageLineAt((this as ILinearY2Axis).Y2Axis, dimension, pt);
-            else if (this is ILinearYAxis)
-                result = InsertAverageLineAt((this as ILinearYAxis).YAxis, dimension, pt);
+            LinearAxis axis = GetAverageLineAxis(dimension);
+            if (axis != null)
+                result = InsertAverageLineAt(axis, dimension, pt);
 
             if (result)
             {
